Every knob, bypass or graph change on the mic/line dynamics control overwrites the channel's compressor block and is transmitted at once, so a slip of the mouse loses the previous setting for good. Users need undo and redo here, from a right-click menu and with Ctrl+Z and Ctrl+Y. One continuous knob or curve movement should count as one step, and each bypass click as its own. Undoing or redoing must update the knobs, graph, document and device together. Keep at most 50 steps, and forget them whenever the control reloads from the document.

The centre of the problem is OnDspChanged. It fetches the first compressor block of the channel, assigns Attack, Release, Ratio, Threshold and OutputGain from the knobs, sets CompressorEnabled from the bypass button, redraws the graph, notifies observers and transmits. The old values exist only in that block, and the first assignments replace them. Once the handler returns, neither the control nor the block remembers what was there before.

That matters more here than in a dialog where edits wait for a confirmation. The values go out to the device with each change, so a mistaken drag is probably audible straight away, and the only way back is to remember five numbers and dial them in again.

The useful fact is that, on entry to OnDspChanged, the block still holds the state before the change while the knobs already hold the new one. So I can take the undo step from the block just before it is written, and I need no separate shadow copy that could drift. It also means that if something else has altered the block in the meantime, undo returns to what was really in the document.

OnUpdate currently calls the same handler with null arguments after loading the knobs, and that load must not become an undo step. I prefer to split the handler over treating a null sender as a signal: OnDspChanged keeps the blockUpdateFlag guard, records the step and then calls ApplyKnobs, which does the writing, redrawing, notifying and transmitting. OnUpdate calls ApplyKnobs directly, so it still redraws, notifies and transmits once after loading.

A knob drag probably raises ValueChanged many times, and one undo step per event would be useless. I group events that come from the same source less than 750 ms after the previous one. Take a threshold knob moved from -10 to -12 and then, 40 ms later, to -14, assuming the range allows those values. Today the block ends at -14, two transmissions go out and -10 is gone. With grouping, the same two transmissions go out, but undoSteps holds one entry with -10. Ctrl+Z puts -10 back in the knob and the block, transmits once, and leaves -14 available for redo.

The window slides: each event in a group refreshes the time, so a long steady drag stays one step, whereas a pause of 750 ms or more starts another. I considered tying groups to mouse down and mouse up, but that depends on the internals of the knob and graph controls and would miss wheel or keyboard changes. A short time window relies only on the events this class already handles.

Bypass must be the exception. Two clicks 200 ms apart would otherwise merge into a single step whose start and end are identical, and undo would appear to do nothing. With the bypass button excluded from grouping, those clicks give two steps, and two undos walk back through both. A knob dragged out and back within one group can still leave a step that equals the current state; I accept that, since it costs one extra key press and loses nothing.

Graph edits need a small adjustment. OnGraphModified copies three values into the knobs under blockUpdateFlag and then calls OnDspChanged with null. If it kept passing null, grouping would have no source to match and each point of a curve movement would be its own step. Passing the graph as the source lets a curve drag collapse the way a knob drag does. The ignoreGraphEvents check at the top stays, so a redraw still cannot feed back into the knobs.

Undo and redo are the same operation with the lists swapped: take the last entry from one, put a copy of the current block on the other, load the entry into the knobs and call ApplyKnobs. Loading happens under blockUpdateFlag, so the individual ValueChanged events neither record steps nor send partial blocks. I also forget the last edit source there, so an edit made right after an undo starts a fresh step. A fresh step clears the redo list, as people expect.

I store the steps as CompressorBlock objects, because the class already builds a throwaway one for its first curve and the type carries every value needed. They have to be copies; holding a reference to the document's own block would make each entry change along with it. CopyBlock covers the five knob values and CompressorEnabled. The gate pair is left out, because StoreKnobs always writes 1 and -90.

With a load and a store now needed in several places, the repeated assignments move into LoadKnobs and StoreKnobs. OnSave and ApplyKnobs then write the block through one method, and OnUpdate and undo fill the knobs through another. OnSave keeps its result: false before configuration, and the same eight values written afterwards. A change event that leaves the knobs equal to the block still transmits as it does now, but records nothing.

OnUpdate empties both lists, since steps from the previous contents would otherwise be restored into a newly loaded document or another channel. I do not expect an edit to trigger this by itself: OnUpdate notifies observers too, so if a notification came back to this control's OnUpdate it would already recurse. That is probably safe, but worth checking when trying it in the running program. The 50-step limit drops the oldest entry first, so a long session stays bounded.

For access I attach a context menu to the control in OnInitialUpdate and set the enabled state of its items as it opens. Right-clicks on child controls should reach it unless a child has a menu of its own. I handle the keys in ProcessCmdKey instead of giving the menu items real shortcuts, because focus will usually sit on a knob inside the control and the items' enabled state is only fresh while the menu opens. If focus is in a text box the keys are left alone, so that text undo still works there. DynamicsMicLineDialog only constructs the control with its parameterless constructor, so it needs no change.

Tests should pin down that several quick changes from one knob undo as one step back to the first value, that changes from two different knobs are two steps, and that two rapid bypass clicks are two. They should also check that each undo transmits exactly once, that a new edit after undo empties redo, that the 51st step pushes out the oldest, and that OnUpdate leaves nothing to undo. The step after a pause deserves a case as well, because that boundary is the one most easily broken.

@@ -3,11 +3,14 @@
  * button and graph of a Dynamics2BaseControl, and drives its meters from monitor packets.
  * OnInitialUpdate sets ranges and defaults, then attaches handlers. OnUpdate loads the block into
  * the knobs, and OnSave writes the knobs back. Knob and bypass changes go through OnDspChanged,
- * which updates the block, redraws the graph, notifies observers and transmits the block. Graph
- * edits are pushed into the knobs first. The flags blockUpdateFlag and ignoreGraphEvents keep
+ * which records an undo step, updates the block, redraws the graph, notifies observers and
+ * transmits the block. Graph edits are pushed into the knobs first. Undo and redo load a recorded
+ * step into the knobs and apply it the same way. The steps last until the next OnUpdate.
+ * The flags blockUpdateFlag and ignoreGraphEvents keep
  * these two paths from feeding each other in a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AM.Gui;
@@ -55,6 +58,8 @@
          // the block is written.
          dynamicsControl.compressorGraph.GraphModified += OnGraphModified;
 
+         SetupHistoryMenu();
+
          ChangeFormTitle();
       }
 
@@ -64,12 +69,43 @@
 
          if (configured == false) return;
 
+         // Steps recorded against the previous contents must not be restored into the new ones.
+         undoSteps.Clear();
+         redoSteps.Clear();
+         lastEditSource = null;
+
+         LoadKnobs(GetCompressorBlock());
+
+         // A single call after loading redraws the graph, notifies observers and transmits the
+         // loaded block. It bypasses OnDspChanged, so loading is not an undo step.
+         ApplyKnobs();
+      }
+
+      public override bool OnSave()
+      {
+         // Returns false and writes nothing until the control is configured.
+         if (configured == false) return false;
+
+         StoreKnobs(GetCompressorBlock());
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the document's block for this channel. chanIndex counts from 1, so channel 1 maps
+      /// to MicLineChannels[0].
+      /// </summary>
+      private CompressorBlock GetCompressorBlock()
+      {
          AmDocument doc = (AmDocument)Document;
-         // chanIndex counts from 1, so channel 1 maps to MicLineChannels[0].
-         int index = chanIndex - 1;
-
-         CompressorBlock cb = doc.MicLineChannels[index].CompressorBlocks[0];
-
+         return doc.MicLineChannels[chanIndex - 1].CompressorBlocks[0];
+      }
+
+      /// <summary>
+      /// Shows a block in the knobs and the bypass button without writing or transmitting anything.
+      /// </summary>
+      private void LoadKnobs(CompressorBlock cb)
+      {
          // OnDspChanged reads every knob. Without this flag, setting Attack first would copy the
          // not-yet-loaded Release knob over the block's Release.
          blockUpdateFlag = true;
@@ -80,24 +116,14 @@
          dynamicsControl.compOutputGain.Value = cb.OutputGain;
          dynamicsControl.bypassButton.Activated = !cb.CompressorEnabled;
          blockUpdateFlag = false;
-
-         // A single call after loading redraws the graph, notifies observers and transmits the
-         // loaded block.
-         OnDspChanged(null, null);
-      }
-
-      public override bool OnSave()
-      {
-         // Returns false and writes nothing until the control is configured.
-         if (configured == false) return false;
-
-         AmDocument doc = (AmDocument)Document;
-         int index = chanIndex - 1;
-
-         CompressorBlock cb = doc.MicLineChannels[index].CompressorBlocks[0];
-
-         // These gate values are fixed: no control here edits them, and OnDspChanged writes the
-         // same pair.
+      }
+
+      /// <summary>
+      /// Writes the knobs and the bypass button into a block.
+      /// </summary>
+      private void StoreKnobs(CompressorBlock cb)
+      {
+         // These gate values are fixed: no control here edits them.
          cb.GateRatio = 1;
          cb.GateThreshold = -90;
          cb.Attack = dynamicsControl.compAttack.Value;
@@ -105,10 +131,7 @@
          cb.Ratio = dynamicsControl.compRatio.Value;
          cb.Threshold = dynamicsControl.compThreshold.Value;
          cb.OutputGain = dynamicsControl.compOutputGain.Value;
-
          cb.CompressorEnabled = !dynamicsControl.bypassButton.Activated;
-
-         return true;
       }
 
       /// <summary>
@@ -160,6 +183,52 @@
          cb.Threshold = CompressorBlock.THRESHOLD_DEFAULT;
          cb.OutputGain = CompressorBlock.OUTPUTGAIN_DEFAULT;
          dynamicsControl.compressorGraph.UpdateGraph(cb);
+      }
+
+      private void SetupHistoryMenu()
+      {
+         ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+         undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+         undoItem.Click += delegate { StepHistory(undoSteps, redoSteps); };
+
+         ToolStripMenuItem redoItem = new ToolStripMenuItem("Redo");
+         redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+         redoItem.Click += delegate { StepHistory(redoSteps, undoSteps); };
+
+         ContextMenuStrip menu = new ContextMenuStrip();
+         menu.Items.Add(undoItem);
+         menu.Items.Add(redoItem);
+         menu.Opening += delegate
+         {
+            undoItem.Enabled = undoSteps.Count > 0;
+            redoItem.Enabled = redoSteps.Count > 0;
+         };
+
+         ContextMenuStrip = menu;
+         Disposed += delegate { menu.Dispose(); };
+      }
+
+      /// <summary>
+      /// Handles the undo and redo keys for whichever child has the focus. A focused text box
+      /// keeps them for its own text.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (!(FromHandle(msg.HWnd) is TextBoxBase))
+         {
+            if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+            {
+               StepHistory(undoSteps, redoSteps);
+               return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && redoSteps.Count > 0)
+            {
+               StepHistory(redoSteps, undoSteps);
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       public override void OnDeviceStatusChanged(DeviceStatus status)
@@ -217,8 +286,7 @@
       }
 
       /// <summary>
-      /// Copies all five knobs and the bypass into the document's block, redraws the graph, and
-      /// then notifies observers and transmits the block. Transmission follows every knob or bypass
+      /// Records an undo step and applies the knobs. Transmission follows every knob or bypass
       /// change unless blockUpdateFlag is set.
       /// </summary>
       private void OnDspChanged(object sender, EventArgs e)
@@ -226,21 +294,24 @@
          // Set while knobs are loaded in bulk, so that one explicit call afterwards replaces one
          // call per knob.
          if (blockUpdateFlag == true) return;
+
+         // Must come first: the block still holds the state before this change.
+         RecordEdit(sender);
+         ApplyKnobs();
+      }
+
+      /// <summary>
+      /// Copies all five knobs and the bypass into the document's block, redraws the graph, and
+      /// then notifies observers and transmits the block.
+      /// </summary>
+      private void ApplyKnobs()
+      {
          // UpdateGraph may raise GraphModified. This flag stops OnGraphModified from pushing the
          // graph values back into the knobs during the redraw.
          ignoreGraphEvents = true;
 
-         AmDocument doc = (AmDocument)Document;
-
-         CompressorBlock cb = doc.MicLineChannels[chanIndex - 1].CompressorBlocks[0];
-         cb.Attack = dynamicsControl.compAttack.Value;
-         cb.Release = dynamicsControl.compRelease.Value;
-         cb.Ratio = dynamicsControl.compRatio.Value;
-         cb.Threshold = dynamicsControl.compThreshold.Value;
-         cb.OutputGain = dynamicsControl.compOutputGain.Value;
-         cb.GateRatio = 1;
-         cb.GateThreshold = -90;
-         cb.CompressorEnabled = !dynamicsControl.bypassButton.Activated;
+         CompressorBlock cb = GetCompressorBlock();
+         StoreKnobs(cb);
 
          dynamicsControl.compressorGraph.UpdateGraph(cb);
          ignoreGraphEvents = false;
@@ -261,9 +332,83 @@
          dynamicsControl.compThreshold.Value = dynamicsControl.compressorGraph.GraphThreshold;
          dynamicsControl.compOutputGain.Value= dynamicsControl.compressorGraph.GraphPostGain;
          blockUpdateFlag = false;
-         // Writes the new knob values to the block and transmits them, clearing ignoreGraphEvents
-         // once the graph is redrawn.
-         OnDspChanged(null, null);
+         // Writes the new knob values to the block and transmits them. Naming the graph as the
+         // source lets one movement of the curve become one undo step.
+         OnDspChanged(dynamicsControl.compressorGraph, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Saves the block's present state as an undo step, unless the change continues a movement
+      /// of the same knob or graph. Every bypass click is a step of its own.
+      /// </summary>
+      private void RecordEdit(object sender)
+      {
+         CompressorBlock cb = GetCompressorBlock();
+         if (KnobsMatch(cb)) return;
+
+         int now = Environment.TickCount;
+         // The unsigned difference stays correct when TickCount wraps around.
+         bool sameMovement = lastEditSource != null
+            && ReferenceEquals(sender, lastEditSource)
+            && !ReferenceEquals(sender, dynamicsControl.bypassButton)
+            && unchecked((uint)(now - lastEditTick)) < EDIT_GROUP_MS;
+
+         lastEditSource = sender;
+         lastEditTick = now;
+         if (sameMovement) return;
+
+         PushStep(undoSteps, cb);
+         redoSteps.Clear();
+      }
+
+      /// <summary>
+      /// Moves one step back or forward: restores the newest entry of one list and saves the
+      /// present state in the other.
+      /// </summary>
+      private void StepHistory(List<CompressorBlock> from, List<CompressorBlock> to)
+      {
+         if (from.Count == 0) return;
+
+         CompressorBlock step = from[from.Count - 1];
+         from.RemoveAt(from.Count - 1);
+         PushStep(to, GetCompressorBlock());
+
+         // The next edit starts a new step, even if it comes from the same knob.
+         lastEditSource = null;
+
+         LoadKnobs(step);
+         ApplyKnobs();
+      }
+
+      /// <summary>
+      /// Adds a copy, because the document's own block keeps changing.
+      /// </summary>
+      private static void PushStep(List<CompressorBlock> steps, CompressorBlock cb)
+      {
+         if (steps.Count >= MAX_UNDO_STEPS) steps.RemoveAt(0);
+         steps.Add(CopyBlock(cb));
+      }
+
+      private static CompressorBlock CopyBlock(CompressorBlock cb)
+      {
+         CompressorBlock copy = new CompressorBlock();
+         copy.Attack = cb.Attack;
+         copy.Release = cb.Release;
+         copy.Ratio = cb.Ratio;
+         copy.Threshold = cb.Threshold;
+         copy.OutputGain = cb.OutputGain;
+         copy.CompressorEnabled = cb.CompressorEnabled;
+         return copy;
+      }
+
+      private bool KnobsMatch(CompressorBlock cb)
+      {
+         return cb.Attack == dynamicsControl.compAttack.Value
+            && cb.Release == dynamicsControl.compRelease.Value
+            && cb.Ratio == dynamicsControl.compRatio.Value
+            && cb.Threshold == dynamicsControl.compThreshold.Value
+            && cb.OutputGain == dynamicsControl.compOutputGain.Value
+            && cb.CompressorEnabled == !dynamicsControl.bypassButton.Activated;
       }
 
       #endregion
@@ -271,9 +416,29 @@
       #region Fields
 
       /// <summary>
-      /// True only while OnDspChanged redraws the graph.
+      /// True only while ApplyKnobs redraws the graph.
       /// </summary>
       bool ignoreGraphEvents = false;
+
+      /// <summary>
+      /// Changes from one source that follow each other faster than this form one undo step.
+      /// </summary>
+      const int EDIT_GROUP_MS = 750;
+
+      const int MAX_UNDO_STEPS = 50;
+
+      /// <summary>
+      /// Copies of earlier and undone block states, newest last.
+      /// </summary>
+      readonly List<CompressorBlock> undoSteps = new List<CompressorBlock>();
+      readonly List<CompressorBlock> redoSteps = new List<CompressorBlock>();
+
+      /// <summary>
+      /// Source and time of the latest edit. The source is null when the next edit must start a
+      /// new step.
+      /// </summary>
+      object lastEditSource = null;
+      int lastEditTick = 0;
 
       #endregion
    }
